The update planner quietly drops targets that match nothing in the compose file. If a service is selected, given a tag or pinned under a name that has no image in the file, for instance because of a typo or a removed service, the plan just shows no change and gives no reason. A tag chosen for a service whose image uses a variable tag or a digest is also dropped without a warning when the image is not a recognised CALVEBEX image. The plan should say, as a warning, each time a requested target was not applied.

Today `Build` walks `doc.Images` and settles each image by itself. Every rule in the loop starts from an image and looks up its target: `targets.OnlyServices.Contains(image.Service)`, `targets.TagByService.TryGetValue(image.Service, ...)`, `targets.Pinned.TryGetValue(image.Service, ...)`. Nothing runs the other way, from the targets to the images. So a key in one of those collections that no image's service matches is never touched, and nothing in the plan shows it was there.

For the operator this is bad in a specific way. Suppose `OnlyServices` holds just "webb" and the compose file has services "web" and "db". Both images fail the selection check and go to `Untouched` as "web: ... (not selected)" and "db: ... (not selected)". The plan has no changes, no blockers and no warnings. It looks exactly like a plan where everything is already current, when really the selection was a typo. A service tag for a missing service behaves the same way: the lookup never succeeds, so the tag vanishes. A pin for a service that has left the compose file is never looked at either. The pin stays stored and nothing ever says it is stale.

The second gap is in the variable and digest checks. Both run before the service tag lookup. The comment says so ("The variable and digest checks come before any tag lookup"), and the warning is gated only on `known`, which is whether `ImageClassifier.MoloName(normal)` is non-empty. Take a service "app" whose image has `HasVariable` set, with `TagByService` mapping "app" to "2.1", and a repo that is not a CALVEBEX image. Today that gives one `Untouched` entry, "app: " plus the ref plus " (variable tag)", and no warning. The operator asked for 2.1 by service name, and the only trace is an untouched line that never mentions 2.1. For a known image the warning does appear, but it does not name the tag that was asked for.

To fix the second gap, I move the service lookup (`newTag` and `svcKnown`) above the variable check. It has no side effects, and the later code already reads the same two variables, so the pin check, the repo lookup and the downgrade rules see exactly what they see today. In the variable and digest branches, `svcKnown` now comes first. When it is set, the warning names the chosen tag and says it was not applied, whether or not the image is known. When it is not set, the existing `known` warning stays, word for word. Each image still gets at most one warning from these branches, and the `Untouched` reasons do not change. The comments about the order of the checks and about what `known` affects become false with this, so I rewrite them.

For the first gap I need the set of service names that have an image in the document. I collect it in the loop, straight after the label is built and before the selection check. That way a service that exists but was not selected still counts as present, and a tag or pin for it is not reported as unmatched. That case is a choice of scope, not a typo. Empty service names stay out of the set, because they are not services.

I considered building the set from `doc.RunnableServices` instead, since that is already in the plan as `ExpectedServices`. I don't know its element type from here. It also probably includes services that have no image line, such as build-only ones, and a tag chosen for one of those could never be applied anyway. Using the image loop keeps the check tied to what the planner can actually edit. For the same reason the warnings say "no image for a service by that name" and not "no such service".

Once the loop is done, a new private static helper takes the plan, the targets and the set, and reports three things. First, each name in `OnlyServices` that is not in the set, skipping null and the empty string. The empty string selects images without a service, as the selection comment says, so it must not be reported as a missing service. Second, each key of `TagByService` with no image. Third, each key of `Pinned` with no image. Pin warnings include the pinned tag and suggest unpinning if the service was removed, which matches the wording of the existing drift warning. Selection names are reported once each, in the order given. Dictionary keys are sorted with `StringComparer.Ordinal`, so the order of the warnings does not depend on how the dictionary is laid out.

I am deliberately not reporting `TagByRepo` keys that no image uses. That map is probably filled from a whole release, with an entry for every known repo, so a compose file that uses only some of them is normal. Warning on those entries would bury the real warnings. The repo path already says something per image ("no new image" or "not a CALVEBEX image"), which is enough there.

These reports are warnings, not blockers. Blockers mean the planned edits are unsafe, but an unmatched target changes nothing in the file. It only means something asked for did not happen. `UpdateResolver` builds plans from `inst.Content` with its targets and reads the result, so new entries in `Warnings` reach the operator without any change to callers. Changes, pins, blockers, `Untouched` and `NewContent` are the same as before for every input.

Warning order matters because the Core Hub warning is inserted at index 0 after the edits are applied. I call the helper right after the loop and before the rewrite. The unmatched-target warnings then come after all per-image warnings, and the Core Hub warning still goes in front of everything. The header comment says only that the Core Hub warning goes ahead of the per-image warnings, so I extend it to describe the new reports and where they fall.

With the new lines, the "webb" example gives the same two `Untouched` entries plus one warning: "webb was selected, but the compose file has no image for a service by that name, so nothing was checked for it." The "app" example gives the same `Untouched` entry plus "app: ...: the image tag uses a variable, so the tag chosen for it, 2.1, was not applied. Set the version in the compose file if it should be updated." A known image with a variable tag and no service tag keeps exactly today's warning.

A few edge cases are worth checking. A service tag for an existing, selected service whose image has a digest is reported in the digest branch and not again by the helper, because the service is in the set. A pin for an existing, unselected service gives nothing, as before. A name that appears twice in `OnlyServices` is reported once. If `OnlyServices` is null, nothing is reported for selection.

Tests should cover the following. An unknown selected name gives a warning, and the empty string in the selection does not. A service tag or pin whose service is missing gives one warning each, in ordinal order. A service tag for a variable-tag or digest image is named in the warning for both unknown and known repos. An unused `TagByRepo` key gives no warning. The Core Hub warning stays at index 0 when unmatched warnings are present too. And `NewContent` and `Changes` are the same as before for all of these cases.

@@ -4,7 +4,9 @@
  * reason, blocked, recorded as pinned, or becomes an edit paired with an ImageChange. The checks
  * run in a fixed order: service selection, variable tag, digest, service tag or pin, repo tag,
  * already current, then downgrade. The edits are applied to the parsed content only after every
- * image has been checked. A Core Hub warning is then put ahead of the per-image warnings.
+ * image has been checked. Service selections, service tags and pins that name no service with an
+ * image in the file are then reported after the per-image warnings, and a Core Hub warning is put
+ * ahead of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
             // services.
             plan.ExpectedServices = doc.RunnableServices;
 
+            // Every service that has an image in the document, selected or not; targets that name
+            // a service outside this set are reported once the loop is done.
+            HashSet<string> composeServices = new HashSet<string>(StringComparer.Ordinal);
             List<KeyValuePair<ComposeImage, string>> edits = new List<KeyValuePair<ComposeImage, string>>();
             foreach (ComposeImage image in doc.Images)
             {
@@ -42,6 +47,9 @@
                 // With service "web" and ref "repo:1.0" the label reads "web: repo:1.0"; with no
                 // service it is just the ref.
                 string label = (image.Service.Length > 0 ? image.Service + ": " : "") + image.Ref;
+                // Recorded before the selection check, so a service that exists but was not
+                // selected is not reported as unmatched.
+                if (image.Service.Length > 0) composeServices.Add(image.Service);
 
                 // A null OnlyServices selects every image; when a list is given, an image without
                 // a service is kept only if the list holds the empty string.
@@ -54,31 +62,37 @@
                 // A kind given for the repo takes precedence; otherwise the repo is classified
                 // without extra input.
                 if (!targets.KindByRepo.TryGetValue(normal, out kind)) kind = ImageClassifier.Classify(normal, null);
-                // Here "known" only affects whether a warning is raised and how the skip reason is
-                // worded.
+                // Here "known" only affects whether a warning is raised for an image without a
+                // chosen service tag and how the skip reason is worded.
                 bool known = ImageClassifier.MoloName(normal).Length > 0;
-
-                // The variable and digest checks come before any tag lookup, so these images are
-                // never edited, even when a tag was chosen for their service.
-                if (image.HasVariable)
-                {
-                    if (known)
-                        plan.Warnings.Add(label + ": the image tag uses a variable, so it was not changed. Set the version in the compose file if it should be updated.");
-                    plan.Untouched.Add(label + " (variable tag)");
-                    continue;
-                }
-                if (image.HasDigest)
-                {
-                    if (known) plan.Warnings.Add(label + ": the image is pinned by digest, so it was not changed.");
-                    plan.Untouched.Add(label + " (pinned by digest)");
-                    continue;
-                }
 
                 // A target tag is looked up per service first, then per image.
                 string newTag = null;
                 // The short-circuit leaves newTag null for images without a service; the lookup
-                // result is reused below to decide pins and downgrades.
+                // result is reused below to word the variable and digest warnings, and to decide
+                // pins and downgrades.
                 bool svcKnown = image.Service.Length > 0 && targets.TagByService.TryGetValue(image.Service, out newTag);
+
+                // The variable and digest checks come before the pin and repo lookups, so these
+                // images are never edited. A tag chosen for their service was asked for by name, so
+                // it is always named in a warning, known image or not.
+                if (image.HasVariable)
+                {
+                    if (svcKnown)
+                        plan.Warnings.Add(label + ": the image tag uses a variable, so the tag chosen for it, " + newTag + ", was not applied. Set the version in the compose file if it should be updated.");
+                    else if (known)
+                        plan.Warnings.Add(label + ": the image tag uses a variable, so it was not changed. Set the version in the compose file if it should be updated.");
+                    plan.Untouched.Add(label + " (variable tag)");
+                    continue;
+                }
+                if (image.HasDigest)
+                {
+                    if (svcKnown)
+                        plan.Warnings.Add(label + ": the image is pinned by digest, so the tag chosen for it, " + newTag + ", was not applied.");
+                    else if (known) plan.Warnings.Add(label + ": the image is pinned by digest, so it was not changed.");
+                    plan.Untouched.Add(label + " (pinned by digest)");
+                    continue;
+                }
 
                 // A pinned service keeps its tag unless a tag was chosen
                 // for that service itself.
@@ -195,6 +209,10 @@
                 });
             }
 
+            // Reported after every image has been checked, so these follow the per-image
+            // warnings; the Core Hub warning below still goes ahead of them.
+            ReportUnmatchedTargets(plan, targets, composeServices);
+
             // Apply from the highest offset down, so replacing one tag never
             // moves the offset of a later one.
             if (edits.Count > 0)
@@ -231,5 +249,40 @@
             // edit, so the caller must check Blockers itself.
             return plan;
         }
+
+        // Selections, service tags and pins are keyed by service name. A name
+        // that matches no image in the compose file would otherwise be dropped
+        // without a trace, so each one is reported once, in a stable order.
+        // Repo tags are not reported: they may cover more images than one
+        // compose file uses.
+        static void ReportUnmatchedTargets(UpdatePlan plan, PlanTargets targets, HashSet<string> composeServices)
+        {
+            if (targets.OnlyServices != null)
+            {
+                List<string> missing = new List<string>();
+                foreach (string svc in targets.OnlyServices)
+                {
+                    // The empty name selects images without a service; it is not a service name.
+                    if (string.IsNullOrEmpty(svc) || composeServices.Contains(svc) || missing.Contains(svc)) continue;
+                    missing.Add(svc);
+                }
+                foreach (string svc in missing)
+                    plan.Warnings.Add(svc + " was selected, but the compose file has no image for a service by that name, so nothing was checked for it.");
+            }
+
+            foreach (string svc in targets.TagByService.Keys.OrderBy(delegate(string s) { return s; }, StringComparer.Ordinal))
+            {
+                if (composeServices.Contains(svc)) continue;
+                plan.Warnings.Add("A tag, " + targets.TagByService[svc] + ", was chosen for " + svc
+                    + ", but the compose file has no image for a service by that name, so it was not applied.");
+            }
+
+            foreach (string svc in targets.Pinned.Keys.OrderBy(delegate(string s) { return s; }, StringComparer.Ordinal))
+            {
+                if (composeServices.Contains(svc)) continue;
+                plan.Warnings.Add(svc + " is pinned to " + targets.Pinned[svc].Tag
+                    + ", but the compose file has no image for a service by that name. Unpin it if the service was removed.");
+            }
+        }
     }
 }
